The four ECEN steel strength fields, fu, fy, fu40 and fy40, are meant to follow identical rules: a stress unit, hidden once a MaterialStrength exists, and a positive value required. Today those rules are written out in full for each field, so a change to one can easily miss the others and leave the grid showing some strengths while hiding the rest. The shared rules should be stated only once for all four. The property grid must behave exactly as it does now, with the same order, labels, tooltips, units, visibility and validation.

Setup registers fu, fy, fu40 and fy40 through four fluent chains. Each chain starts with what is particular to the field, namely the property selector, the display symbol and the localized tooltip. Each then ends with the same three calls: WithUnit(TypeUnit.stress), MakeHiddenWhen with a lambda testing x.MaterialStrength != null, and ShouldBePositive. The comment above fu40 says all four fields disappear together, but nothing in the code enforces that; it holds only because four copies of the lambda happen to agree.

That is the weakness I want to remove. If someone refines the condition, say to hide the strengths only for certain MaterialStrength values, they have to find and alter four places. Missing the fu40 copy would still compile and would hide one strength while its siblings stay on screen. The unit and the positivity check carry the same risk, though a slip there would be easier to notice.

My approach is to collect the four started chains in an implicitly typed array and finish them in one foreach. The array keeps the parts that differ, and the loop body holds the parts that do not. The present code already discards what each full chain returns, so the configuration must take effect on the registered property itself. Holding the intermediate result in an array and continuing from it therefore makes the same calls on the same objects.

The obvious alternative is a private helper taking the selector, symbol and tooltip. I decide against it because its signature would have to spell out the selector's expression type and the tooltip's delegate type, and the chains currently leave both to inference. It would also turn readable fluent calls into a row of positional arguments. Extracting only the predicate into a method is weaker still: it leaves the other two calls repeated, and if MakeHiddenWhen inspects the lambda as an expression, hiding the MaterialStrength access behind a method call could matter. In the loop the lambda stays exactly as it is written now.

Take a material whose MaterialStrength is null. Under the present lines the predicate gives false four times, so all four strengths are shown, and an fu40 of -5 fails ShouldBePositive. With the loop, the same predicate is attached to each of the four and gives false again, and -5 still meets the same check. If MaterialStrength is set, the predicate gives true for every strength in both forms and all four are hidden. The difference is only that there is now one condition to read and maintain.

Ordering deserves care, since a property grid probably lists properties as they are added. Array elements are evaluated from first to last, so the AddProperty calls still run as fu, fy, fu40, fy40, and the overstrength factors follow after the loop. What does shift is that unit, visibility and validator are attached after all four strengths have been added, instead of between one addition and the next. Within any single property those three calls keep their sequence. I expect the builder not to care about interleaving across properties, but that is worth confirming with a quick look at the grid.

An implicitly typed array needs its elements to share a type. The four are all strengths receiving the same unit and the same check, so their chains should produce the same configuration type; if one ever differed, the compiler would reject the array rather than let it behave oddly. The symbols, including f_(u,4o) and f_(y,4o), carry over character for character. GammaOVfu stays outside the loop because, as its comment says, the overstrength factors are dimensionless and have no hide predicate. The resource is registered by constructing it without arguments for IMatSteelECEN, and that still works as it stands.

The header comment also needs attention, because it speaks of a shared predicate without saying where the sharing happens, so I will make it mention the loop. A useful test would build the grid for this type and pin the order of the four strengths, their stress unit, that all are visible with a null MaterialStrength and hidden with a non-null one, and that a negative value is rejected for each. Checking every field separately matters, since the point is that none of them can drift from the others.

@@ -1,9 +1,10 @@
 /*
  * Registers the ECEN steel material's properties with a property-grid builder, all in one group
  * created by Setup. Each numeric property is given a display symbol, a localized tooltip, a stress
- * or dimensionless unit and a positivity check. Four strength fields (fu, fy, fu40, fy40) share
- * one predicate that is true when MaterialStrength is non-null, so they are hidden together once a
- * MaterialStrength value exists. MaterialStrength itself is added last, with no unit or validator.
+ * or dimensionless unit and a positivity check. The four strength fields (fu, fy, fu40, fy40) get
+ * theirs in one loop, along with a predicate that is true when MaterialStrength is non-null, so
+ * they are hidden together once a MaterialStrength value exists. MaterialStrength itself is added
+ * last, with no unit or validator.
  */
 using GALVENO.StructModel.Libraries.Material.ECEN;
 using SyneLin.Common;
@@ -29,28 +30,25 @@
 	{
 		// The lambda defers the Localization lookup until the builder calls it.
 		GroupConfiguration group = builder.AddGroup(PropertiesGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_ECEN_standard);
-		builder.AddProperty(x => x.fu).WithGroup(group).WithName("f_u")
-			.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
-			.WithUnit(TypeUnit.stress)
-			.MakeHiddenWhen((IMatSteelECEN x) => x.MaterialStrength != null)
-			.ShouldBePositive();
-		builder.AddProperty(x => x.fy).WithGroup(group).WithName("f_y")
-			.WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
-			.WithUnit(TypeUnit.stress)
-			.MakeHiddenWhen((IMatSteelECEN x) => x.MaterialStrength != null)
-			.ShouldBePositive();
-		// The fu40 and fy40 strengths use the same hide predicate as fu and fy, so all four
-		// strength fields disappear together when MaterialStrength is non-null.
-		builder.AddProperty(x => x.fu40).WithGroup(group).WithName("f_(u,4o)")
-			.WithTooltip(() => Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_)
-			.WithUnit(TypeUnit.stress)
-			.MakeHiddenWhen((IMatSteelECEN x) => x.MaterialStrength != null)
-			.ShouldBePositive();
-		builder.AddProperty(x => x.fy40).WithGroup(group).WithName("f_(y,4o)")
-			.WithTooltip(() => Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_)
-			.WithUnit(TypeUnit.stress)
-			.MakeHiddenWhen((IMatSteelECEN x) => x.MaterialStrength != null)
-			.ShouldBePositive();
+		var strengths = new[]
+		{
+			builder.AddProperty(x => x.fu).WithGroup(group).WithName("f_u")
+				.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength),
+			builder.AddProperty(x => x.fy).WithGroup(group).WithName("f_y")
+				.WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength),
+			builder.AddProperty(x => x.fu40).WithGroup(group).WithName("f_(u,4o)")
+				.WithTooltip(() => Localization.SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_),
+			builder.AddProperty(x => x.fy40).WithGroup(group).WithName("f_(y,4o)")
+				.WithTooltip(() => Localization.SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_)
+		};
+		// All four strengths follow the same rules, so the unit, the hide predicate and the positivity
+		// check are applied in one place. They disappear together when MaterialStrength is non-null.
+		foreach (var strength in strengths)
+		{
+			strength.WithUnit(TypeUnit.stress)
+				.MakeHiddenWhen((IMatSteelECEN x) => x.MaterialStrength != null)
+				.ShouldBePositive();
+		}
 		// The overstrength factors are dimensionless and have no hide predicate. They stay
 		// editable and must be positive whether or not MaterialStrength is set.
 		builder.AddProperty(x => x.GammaOVfu).WithGroup(group).WithName("γ_(ov,fu)")
